The hole search repeats the same "mark as seen, append to the queue" step in five places: four times in the breadth-first growth and once more in the border seeding. The copies have drifted into different shapes, which makes the search hard to read and easy to break if one copy changes. Both should share one step, with no change to which pixels are found as holes.

FindHoles seeds the background from the border through a local function, Seed. Seed skips an index that is already in seen, otherwise marks it and writes it to queue[tail++]. Spread then grows 4-connected. For each neighbour it runs a one-line copy of the same logic: `!seen[i]`, then `seen[i] = true`, then `queue[tail++] = i`. That is the same three-step operation written five times in two styles. The neighbour lines in Spread are long. Each one mixes the bounds test, which really differs per direction, with the bookkeeping, which is identical. The bounds test is the part worth reading, and it is the part that is hard to pick out.

I want one private static helper, Visit(seen, queue, ref tail, index), that holds the skip-mark-enqueue step. Spread's four lines then keep only their bounds test, for example `if (x > 0) Visit(seen, queue, ref tail, index - 1);`. The border loops call Visit directly, so the Seed local function goes away. I pass tail by ref rather than returning the new tail. That keeps the calls one-liners. Spread's loop condition `head < tail` is re-read on every pass, so it sees the growth exactly as it does now. Spread's tail is a value parameter, and passing a parameter by ref is legal. FindHoles' tail no longer needs capturing by a local function.

I considered making Spread itself do the seeding, by passing it a list of start indices. That would also change the per-hole loop, which deliberately reuses queue from position 0 and reads the hole's pixels back out of queue[0..area). Folding that in risks the area bookkeeping for little gain. I also leave the per-hole start as it is: `seen[start] = true; queue[0] = start;`. There, seen[start] is already known to be false, so the skip test adds nothing. The duplicated growth passes in Grow are a separate matter about the closing, not the queue, and stay untouched.

Behaviour must not move. The order of enqueued indices is the same: border seeds go row 0 and the last row column by column, then the left and right columns for rows 1 to height-2. Neighbours are still taken left, right, up, down. Take a 3x3 bitmap with a single transparent centre pixel and all else opaque. Every border pixel is barrier and already seen, so Visit skips all of them, tail stays 0, and Spread returns 0. The centre then starts its own search, gets area 1, and becomes a hole if maxArea is at least 1, exactly as today. Now take a 1-pixel-wide image. The left and right columns coincide, so Seed is called twice on the same index. Visit's seen test drops the second call just as Seed's did.

No caller-facing signature changes: Fill, Process and the result stay as they are. The existing tests that count regions and pixels for various maxArea, threshold and radius values should pass unchanged. The tests should keep one case where a transparent area touches the border and must not be filled, and one case where a hole's area is exactly at the limit, since both depend on the seeding and the area returned by Spread.

@@ -67,13 +67,13 @@
         var tail = 0;
         for (var x = 0; x < width; x++)
         {
-            Seed(x);
-            Seed((height - 1) * width + x);
+            Visit(seen, queue, ref tail, x);
+            Visit(seen, queue, ref tail, (height - 1) * width + x);
         }
         for (var y = 1; y < height - 1; y++)
         {
-            Seed(y * width);
-            Seed(y * width + width - 1);
+            Visit(seen, queue, ref tail, y * width);
+            Visit(seen, queue, ref tail, y * width + width - 1);
         }
         Spread(seen, queue, tail, width, height);
 
@@ -94,14 +94,6 @@
             }
         }
         return holes;
-
-        void Seed(int index)
-        {
-            if (seen[index])
-                return;
-            seen[index] = true;
-            queue[tail++] = index;
-        }
     }
 
     /// <summary>4-connected breadth-first growth over unseen pixels; returns the queue length.</summary>
@@ -110,12 +102,21 @@
         for (var head = 0; head < tail; head++)
         {
             int index = queue[head], x = index % width, y = index / width;
-            if (x > 0 && !seen[index - 1]) { seen[index - 1] = true; queue[tail++] = index - 1; }
-            if (x < width - 1 && !seen[index + 1]) { seen[index + 1] = true; queue[tail++] = index + 1; }
-            if (y > 0 && !seen[index - width]) { seen[index - width] = true; queue[tail++] = index - width; }
-            if (y < height - 1 && !seen[index + width]) { seen[index + width] = true; queue[tail++] = index + width; }
+            if (x > 0) Visit(seen, queue, ref tail, index - 1);
+            if (x < width - 1) Visit(seen, queue, ref tail, index + 1);
+            if (y > 0) Visit(seen, queue, ref tail, index - width);
+            if (y < height - 1) Visit(seen, queue, ref tail, index + width);
         }
         return tail;
+    }
+
+    /// <summary>Marks an unseen pixel as seen and appends it to the queue; seen pixels are skipped.</summary>
+    private static void Visit(bool[] seen, int[] queue, ref int tail, int index)
+    {
+        if (seen[index])
+            return;
+        seen[index] = true;
+        queue[tail++] = index;
     }
 
     /// <summary>
